Crc32Hash only behaves as a HashAlgorithm when it is used through a fresh ComputeHash call. TryComputeHash throws InvalidOperationException even with a big enough destination, although HashSize reports 32. An instance finished through TransformFinalBlock also keeps the old message's state on runtimes that do not reset it themselves, so the next checksum silently covers both messages. TryComputeHash should write four bytes, or return false when the destination is too short, and a finished instance should start the next message from its seed. Checksums from ComputeHash on a fresh instance must stay the same, and the comments should state the reuse rules.

Crc32Hash derives from HashAlgorithm, and the base class expects two things of a derived class that this one only half delivers. One is the size of the digest, the other is what state the object is in once a message has been finished. Neither shows up when somebody creates an instance, calls ComputeHash once and drops it, which is why the gaps are easy to miss.

The size comes first. HashSize is overridden to return a literal 32, and the constructor sets only lookupTable, seedValue and currentHash. The base class, however, keeps its own protected HashSizeValue field, and its span-based members read that field rather than the virtual property. Nothing in the constructor assigns it, so it stays at zero while the public property says 32. The two answers disagree inside one object.

On runtimes that have TryComputeHash, that disagreement is fatal. Take an instance built with 0xEDB88320 and 0xFFFFFFFF, the ASCII bytes of "123456789" and a four-byte destination. The base compares the destination with zero bytes, runs the data through, calls HashFinal and gets an array of four bytes. It then compares four with zero, decides that the implementation is wrong and throws InvalidOperationException. With HashSizeValue at 32 the same call compares four with four, copies CB F4 39 26 into the destination and returns true.

A short destination goes wrong in the same way. With two bytes of room, the zero size lets the call past the first check and it ends in the same exception, where the contract is to return false and report zero bytes written. Once the size is right, the base refuses before it touches the data, so the checksum state is not disturbed either. That is a difference a caller can notice, and it is the documented behaviour.

The second gap is the state after finishing. HashFinal turns ~currentHash into bytes and stores them, but leaves currentHash where the message ended. ComputeHash hides this, because the base calls Initialize afterwards. TransformFinalBlock is less uniform: newer runtimes reinitialize there too, while .NET Framework only stores the hash and clears its State field. HashCore then carries on from whatever currentHash holds.

The values make it plain. After "123456789" is finished through TransformFinalBlock on .NET Framework, the checksum is 0xCBF43926 and currentHash still holds its inverse, 0x340BC6D9. If the next message on that instance is empty, the present code inverts the leftover state and returns 0xCBF43926 again. An empty message from an all-ones seed ought to give 0x00000000, and with the state put back to the seed it does. For a non-empty second message the result is the checksum of both messages joined together, which looks perfectly plausible and is wrong.

I want to close this in HashFinal by calling Initialize once the bytes are taken. The order matters: the inversion has to read currentHash before it is reset. Where the base also calls Initialize, the second call simply assigns the same seed again, so it costs nothing. Asking every caller to remember Initialize would be the alternative, but the base class reports CanReuseTransform as true by default, so a caller has good reason to expect that reuse just works.

For the size, I prefer to assign HashSizeValue in the constructor and let the HashSize property return it. Setting the field while leaving the literal in the getter would also work, but it keeps two copies of one fact, which is how they drifted apart. I could instead override the span-based members and avoid the field altogether, but those do not exist on every target framework and would need conditional compilation for something that a single assignment settles. Dropping the HashSize override is possible as well; I keep it because it is a good place to say what the number means.

One case remains that I cannot fix from here. If a message is fed partly through TransformBlock and then abandoned, or a stream fails halfway through ComputeHash, HashFinal never runs and the partial state stays. The base gives HashCore no dependable sign that a new message is starting, so guessing there would risk breaking legitimate piecewise hashing. Initialize is the right tool for that situation, and its comment ought to say so instead of only mentioning another message.

The other comments need the same care. The text above HashSize talks about what a derived class should do when overriding, which says nothing useful in the derived class itself. The constructor's seed is really the starting state of every message, not just the first, and the currentHash description should mention that the value is not yet inverted and goes back to the seed at the end. The class summary can then tell a reader that one instance serves several messages in turn.

Compatibility looks safe. The PNG chunk code builds a new instance with the default polynomial and an all-ones seed, calls ComputeHash over 13 bytes from offset 4 and copies the four bytes into the chunk. The inversion, the byte order and the seed are untouched, so those bytes do not change, and HashSize still reports 32. Of the code that gets the result it wants today, only code that deliberately kept feeding an instance after TransformFinalBlock in order to continue the same checksum would see a difference. That is probably nobody, since it already fails on newer runtimes.

A test should pin down that "123456789" gives CB F4 39 26 through ComputeHash, through TransformBlock plus TransformFinalBlock, and through TryComputeHash where the target has it. It should finish one message with TransformFinalBlock and hash a second on the same instance, expecting the result of a fresh one; that check only bites on .NET Framework, so it should run there. A two-byte destination should yield false and zero bytes written. A seed other than all ones is worth one case too, because it proves that the reset returns to the constructor's value and not to a fixed default.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Table-driven reflected CRC-32; the result is inverted at the end and returned as big-endian
-/// bytes.
+/// bytes. One instance can hash any number of messages in turn: finishing a message, whether through
+/// ComputeHash or TransformFinalBlock, puts the state back to the seed given to the constructor.
+/// An instance holds the state of a single message, so it must not be shared by messages that are
+/// hashed at the same time.
 /// </summary>
 internal sealed class Crc32Hash : HashAlgorithm
 {
@@ -15,16 +18,16 @@
 
     #region Properties
 
-    //
-    // Summary:
-    //     When overridden in a derived class, gets the size, in bits, of the computed
-    //     hash code.
-    //
-    // Returns:
-    //     The size, in bits, of the computed hash code.
+    /// <summary>
+    /// Gets the size, in bits, of the computed checksum, which is always 32.
+    /// </summary>
+    /// <remarks>
+    /// The value comes from the field that the base class reads for its own length checks, so the
+    /// size reported here and the size enforced there cannot differ.
+    /// </remarks>
     public override int HashSize
     {
-        get { return 32; }
+        get { return HashSizeValue; }
     }
     #endregion
 
@@ -32,8 +35,15 @@
     /// <summary>
     /// Initializes a new instance of the Crc32Hash class.
     /// </summary>
+    /// <param name="rounds">The reversed polynomial to use.</param>
+    /// <param name="seed">The state that every message hashed by this instance starts from.</param>
     public Crc32Hash(uint rounds, uint seed)
     {
+        // The base class compares the length of the finished hash with this field, not with the
+        // HashSize property. Left at zero, it makes TryComputeHash reject the four bytes that
+        // HashFinal returns.
+        HashSizeValue = 32;
+
         // The instance seed is used as given; the caller supplies the usual all-ones start value
         // if wanted.
         lookupTable = tableRounds(rounds);
@@ -42,9 +52,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Drops whatever has been hashed so far and starts again from the constructor seed.
+    /// </summary>
+    /// <remarks>
+    /// A finished message needs no call to this method, because HashFinal makes it. Call it to
+    /// abandon a message that was only fed in part, for example after a failed stream read;
+    /// otherwise the next message continues from that partial state.
+    /// </remarks>
     public override void Initialize()
     {
-        // Resets to the constructor seed so the same instance can hash another message.
         currentHash = seedValue;
     }
 
@@ -53,12 +70,22 @@
         currentHash = CalculateHash(lookupTable, currentHash, array, start, size);
     }
 
+    /// <summary>
+    /// Finishes the current message and leaves the instance ready for the next one.
+    /// </summary>
+    /// <returns>The checksum as four big-endian bytes.</returns>
     protected override byte[] HashFinal()
     {
         // Final inversion matches the static Compute, so both give the same value for the same
         // seed and polynomial.
         byte[] hashBuffer = UInt32ToBigEndianBytes(~currentHash);
         HashValue = hashBuffer;
+
+        // ComputeHash resets the instance afterwards, but TransformFinalBlock does so only on some
+        // runtimes. Without the reset here, the next message would continue from this one and its
+        // checksum would cover both. Resetting twice is harmless.
+        Initialize();
+
         return hashBuffer;
     }
 
@@ -184,7 +211,9 @@
     private readonly uint[] lookupTable;
 
     /// <summary>
-    /// The current hash state.
+    /// The running state of the current message, before the final inversion. It equals the seed
+    /// whenever no message is in progress: after construction, after Initialize and after
+    /// HashFinal.
     /// </summary>
     private uint currentHash;
 
